Restoring controller indexes should return every named controller to the state it had before the backup. Today that fails in two cases. If the backup runs again after a primary controller was set, the saved index is replaced by the changed one and the real index is lost. A controller that had no UserIndex is not backed up at all, so the 0 it receives as primary stays after a restore. Keep a pending backup until it is restored, and leave such controllers without a UserIndex again. One extra registry value in their subkeys until the restore is acceptable.

The backup, the switch to a primary controller and the restore only make sense as a round trip: whatever UserIndex a controller had at the start, it should have at the end. Right now the backup step takes any named controller with a UserIndex and writes that value to the backup unconditionally. Its own comment says that running it twice overwrites the first backup with whatever UserIndex holds at that moment. Once a controller has been made primary, that value is no longer the one worth saving.

Take a controller with UserIndex 2. The first backup stores 2, and making it primary writes UserIndex 0. A second backup then stores 0 over the 2, and the restore writes 0 and deletes the backup. The 2 is gone for good. With the new behaviour the second backup finds the stored 2 and leaves it alone, so the restore writes 2 back and clears the backup as it does now.

The second gap comes from the same condition. A controller whose UserIndex is missing fails the null test, so nothing is recorded for it. SetPrimaryController, however, writes UserIndex 0 to every controller whose name matches, and SetValue creates the value if it does not exist. The restore has nothing saved to work from, so the controller keeps a 0 it never had. With the change, the backup leaves a marker with the value 1 in that subkey, the switch still writes 0, and the restore deletes both the UserIndex and the marker.

The two cases have to be solved together. If I only checked for a saved index before writing, a controller that began without one would look unsaved on the second backup. By then it carries UserIndex 0, and that 0 would be stored as if it were genuine. The check for a pending backup therefore has to accept either the saved index or the marker, and it has to come before the current index is considered.

I considered storing absence in the existing backup value, as a special number or an empty string. I don't want that: the restore copies that value straight into UserIndex as a DWord, so any special content would change the meaning of data that may already sit in a registry. A separate value keeps the existing one exactly as it is, and a backup left behind by an earlier session still restores normally. Skipping controllers without an index in SetPrimaryController would also avoid the stray 0, but it would stop them from becoming primary at all, which is worse than the problem.

Keeping the first backup has a cost. If a session ends without a restore and someone then changes the indexes by hand, a later backup will not pick up those changes, and the next restore brings back the older ones. I accept that, because a pending backup means the switch was never undone, and its values are the last ones known to predate it. The check is made for each controller separately, so one that first appears between two backups is still saved by the second. A log line says when a backup is being kept, so the skipped write is not a mystery.

In the restore, the new branch only runs when there is no saved index, so the path for ordinary controllers is unchanged. Removing UserIndex has to tolerate its absence: a controller that was marked but never made primary has no such value, and the single-argument DeleteValue would throw. I remove the marker last, so an interrupted restore can simply be run again. Unnamed subkeys are still ignored in both directions.

A test should pin down the sequence of backup, switch, backup, restore for a controller that starts at 2 and for one that starts with no UserIndex. The first should end at 2 and the second with no UserIndex, and neither should hold any backup value afterwards. A backup followed directly by a restore, with no switch between them, should also complete without an exception for a controller that has no index. These tests probably need elevated rights or a disposable machine, since the values live in the machine-wide registry.

@@ -15,6 +15,11 @@
     private const string BaseRegistryPath = @"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM";
     private const string RegistryRoot = "HKEY_LOCAL_MACHINE";
     private const string BackupValueName = "UserIndex_Backup";
+
+    /// <summary>
+    /// Marks a controller that had no UserIndex when the backup was taken.
+    /// </summary>
+    private const string BackupAbsentValueName = "UserIndex_Backup_Absent";
 
     /// <summary>
     /// Builds the full registry path under HKEY_LOCAL_MACHINE.
@@ -82,7 +87,8 @@
     }
 
     /// <summary>
-    /// Backs up current user indexes.
+    /// Backs up current user indexes. A controller that already has a pending backup keeps it
+    /// until <see cref="RestoreBackedUpIndexes"/> runs.
     /// </summary>
     public static void BackupCurrentUserIndexes()
     {
@@ -90,12 +96,27 @@
         {
             var name = subKey.GetValue("OEMName") as string;
             var currentIndex = subKey.GetValue("UserIndex");
-            if (!string.IsNullOrEmpty(name) && currentIndex != null)
+            if (string.IsNullOrEmpty(name)) continue;
+
+            // A pending backup holds the state from before the primary controller was changed.
+            // UserIndex may have been overwritten since, so the first backup wins.
+            if (subKey.GetValue(BackupValueName) != null || subKey.GetValue(BackupAbsentValueName) != null)
+            {
+                PlatformLog.Log($"Keeping existing backup: {name}");
+                continue;
+            }
+
+            if (currentIndex != null)
             {
                 PlatformLog.Log($"Backing up: {name} (UserIndex: {currentIndex})");
-                // Stored as DWord beside UserIndex in the same subkey. Running backup twice
-                // overwrites the first backup with whatever UserIndex holds at that moment.
+                // Stored as DWord beside UserIndex in the same subkey.
                 subKey.SetValue(BackupValueName, currentIndex, RegistryValueKind.DWord);
+            }
+            else
+            {
+                PlatformLog.Log($"Backing up: {name} (no UserIndex)");
+                // Only the presence of the marker matters, not its value.
+                subKey.SetValue(BackupAbsentValueName, 1, RegistryValueKind.DWord);
             }
         }
     }
@@ -116,6 +137,8 @@
                 // Every controller whose OEMName contains the target text gets index 0, so a broad
                 // target can give several controllers index 0. Other controllers keep their
                 // indexes.
+                // A controller without a UserIndex gains one here. If it was backed up first,
+                // restore removes the value again.
                 subKey.SetValue("UserIndex", 0, RegistryValueKind.DWord);
             }
         }
@@ -138,6 +161,14 @@
                 // values.
                 subKey.SetValue("UserIndex", backup, RegistryValueKind.DWord);
                 subKey.DeleteValue(BackupValueName);
+            }
+            else if (!string.IsNullOrEmpty(name) && subKey.GetValue(BackupAbsentValueName) != null)
+            {
+                PlatformLog.Log($"Restoring priority: {name} (no UserIndex)");
+                // UserIndex is still missing if this controller was never made primary. The marker
+                // goes last so that an interrupted restore can be run again.
+                subKey.DeleteValue("UserIndex", throwOnMissingValue: false);
+                subKey.DeleteValue(BackupAbsentValueName);
             }
         }
     }
